Whoever starts the battle countdown only hears back when it reaches zero. If the countdown is closed early, or a second one is started while the first is still running, the first starter's callback is silently forgotten and it may wait forever for a battle that is not coming.

Let a starter optionally ask to be told when its countdown ends before zero, and whether that is because it was closed or because another countdown took its place. Each countdown should end in at most one notification. Code that starts or closes the countdown as it does today must keep working unchanged.

The form makes one promise to the code that starts it: show takes onFinished and calls it when the countdown reaches zero. I look at the ways a countdown can end and find three in this class. It can run out, it can be shut through close, or it can be started again while it is still running. Only the first one is reported to anybody.

The close path is the plainest gap. It checks that FindForm returns something and then calls DeactivateForm, and that is all. It never touches _onFinished or _timeLeft, so the instance keeps a callback that nobody is going to call and a remaining time that no longer means anything. The starter gets no signal at all.

The restart path loses information differently. _start begins by assigning _onFinished = onFinished and _timeLeft = TimerSeconds, whatever was there before. If a countdown is in progress on that instance, its callback is overwritten and its owner is never told. The fact that _start resets _shownSeconds to -1, the value the field already has at construction, suggests that the same instance is meant to be started more than once.

Calling onFinished in those cases would be the cheapest answer, but it would be wrong. Its documented meaning is that zero was reached, and a caller may enter the battle from it. An early end needs its own channel, so I want a second, optional callback beside the first, given through a two-argument show. The one-argument show stays and forwards null for the new argument. The location client calls show(null), which still resolves to the one-argument method because the two differ in the number of parameters.

I also want the callback to say why the countdown stopped. A starter that reacts to an early end by going back to a waiting state should do so when the countdown is closed, but probably not when a newer countdown has just taken its place, since then a battle is still coming. A bare Action would force it to guess. A small nested enum, StopReason, with Closed and Replaced covers exactly the two early endings this class produces.

Both paths need the same bookkeeping, so I put it in one private method, _stop. If _timeLeft is zero or less, it returns null. Otherwise it remembers the stop callback, sets _timeLeft to 0, clears both callbacks and returns the remembered one. It returns the callback instead of invoking it because the right moment to invoke differs between the two callers, and the reason differs too.

In close, the right moment is after DeactivateForm. That is the order the normal ending already follows: it takes onFinished aside, clears the field, deactivates the form and only then looks at the callback. A stop callback that opens another form, or starts a new countdown, should find the old one already gone. Calling it before deactivation would let close shut down the very countdown the callback had just started.

In _start, the right moment is the very end, once the new callbacks, the full time and the refreshed text are in place. If the replaced owner were told first and answered by calling show itself, the outer _start would then overwrite that newer countdown with its own values. Told last, its call acts on a countdown that is fully set up, and the latest request wins. If it calls close, the new countdown is stopped as Closed and its own starter hears about it.

Take a countdown started with callback A that has 1.5 seconds left when close is called. Under the present lines the form is deactivated, A is not called, _onFinished still holds A and _timeLeft stays 1.5. Under the new ones, with a stop callback X given as well, _timeLeft becomes 0, both callback fields become null, the form is deactivated and X receives Closed. A is still not called, which is correct, because zero was never reached.

Now take a countdown started with A and X that has 2 seconds left when another is started with B and Y. Today _onFinished simply becomes B and _timeLeft becomes 3, so A's owner is left in the dark. With the change, _stop hands back X, the fields take B and Y, the time is 3 again, and X then receives Replaced. B and Y are untouched and wait for the new countdown's own ending.

The normal ending needs one addition: it has to clear the stop callback together with _onFinished. At that point _timeLeft is already zero or less, so a close made from inside onFinished gets null from _stop and nobody is told twice. Clearing the field also avoids holding on to the starter's objects after the countdown is over. A visible side effect of stopping is that a form reference kept from show has no time left after close, where it used to keep the old remainder; that seems the more honest state to me.

Two things rest on the form manager. The replaced case assumes that ActivateForm returns the existing instance when this form is already active, which is probably so given that forms are found and closed by type name, but it still has to be checked. And if the manager removes the form by some route other than close, no notification is sent at that moment, because I only cover the endings that pass through this class. I would rather state that limit than hook a lifecycle method whose behaviour I have not confirmed.

A test should pin the at-most-one rule for each ending: running out calls only onFinished, close calls only the stop callback with Closed, and a second show calls only the first stop callback with Replaced. It should also check that close with nothing running tells nobody, that close from inside onFinished stays silent, and that a stop callback which calls show leaves its own countdown running. Finally, show with a single null argument should still start, restart and close without any callback being needed.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The countdown shown when a rated PvP battle has been found (LocationClient.onStartBattle with
     /// showCountdownTimer): it counts the seconds down to the battle, then closes itself and calls the
-    /// callback given to show (if any).
+    /// callback given to show (if any). A countdown that ends before zero, because it is closed or because
+    /// another one is started over it, tells its starter so instead (see StopReason).
     /// </summary>
     public sealed class StartBattleTimerForm : Form
     {
@@ -13,6 +14,16 @@
 
         /// <summary>Seconds of the countdown (the same "3, 2, 1" as the arena's own countdown).</summary>
         public const int TimerSeconds = 3;
+
+        /// <summary>Why a countdown ended before it reached zero.</summary>
+        public enum StopReason
+        {
+            /// <summary>It was closed with close().</summary>
+            Closed,
+
+            /// <summary>Another countdown was started while it was running.</summary>
+            Replaced
+        }
 
         private static readonly Common.Logger.Logger _Log = Common.Logger.Logger.get(typeof(StartBattleTimerForm));
 
@@ -25,6 +36,7 @@
         private float _timeLeft;
         private int _shownSeconds = -1;
         private Action _onFinished;
+        private Action<StopReason> _onStopped;
 
         public StartBattleTimerForm()
         {
@@ -47,21 +59,38 @@
         /// <summary>Starts the countdown; onFinished (may be null) is called when it reaches zero.</summary>
         public static StartBattleTimerForm show(Action onFinished)
         {
+            return show(onFinished, null);
+        }
+
+        /// <summary>
+        /// Starts the countdown; onFinished (may be null) is called when it reaches zero, onStopped (may be
+        /// null) when it ends before that. At most one of the two is called, and only once.
+        /// </summary>
+        public static StartBattleTimerForm show(Action onFinished, Action<StopReason> onStopped)
+        {
             StartBattleTimerForm form = Manager.Singleton.ActivateForm(TypeName, true) as StartBattleTimerForm;
             if (form == null)
             {
                 _Log.Error("StartBattleTimerForm: create failure");
                 return null;
             }
-            form._start(onFinished);
+            form._start(onFinished, onStopped);
             return form;
         }
 
+        /// <summary>Closes the countdown; if it is still running, its starter is told that it was stopped.</summary>
         public static void close()
         {
-            if (Manager.Singleton.FindForm(TypeName) != null)
+            StartBattleTimerForm form = Manager.Singleton.FindForm(TypeName) as StartBattleTimerForm;
+            if (form == null)
             {
-                Manager.Singleton.DeactivateForm(TypeName);
+                return;
+            }
+            Action<StopReason> onStopped = form._stop();
+            Manager.Singleton.DeactivateForm(TypeName);
+            if (onStopped != null)
+            {
+                onStopped(StopReason.Closed);
             }
         }
 
@@ -71,9 +100,11 @@
             get { return (int)Math.Ceiling(Math.Max(0f, _timeLeft)); }
         }
 
-        private void _start(Action onFinished)
+        private void _start(Action onFinished, Action<StopReason> onStopped)
         {
+            Action<StopReason> onReplaced = _stop();
             _onFinished = onFinished;
+            _onStopped = onStopped;
             _timeLeft = TimerSeconds;
             _shownSeconds = -1;
             if (_title != null)
@@ -81,6 +112,29 @@
                 _title.TextId = "SBTF_Title";
             }
             _updateTimer();
+
+            // told last: if the callback calls show or close, that acts on the new countdown
+            if (onReplaced != null)
+            {
+                onReplaced(StopReason.Replaced);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown before zero and returns the callback to be told about it; null if
+        /// nothing was running or the starter did not ask to be told.
+        /// </summary>
+        private Action<StopReason> _stop()
+        {
+            if (_timeLeft <= 0f)
+            {
+                return null;
+            }
+            Action<StopReason> onStopped = _onStopped;
+            _timeLeft = 0f;
+            _onFinished = null;
+            _onStopped = null;
+            return onStopped;
         }
 
         public override void OnUpdate(float theDelta)
@@ -96,6 +150,7 @@
             {
                 Action onFinished = _onFinished;
                 _onFinished = null;
+                _onStopped = null;
                 Manager.Singleton.DeactivateForm(this);
                 if (onFinished != null)
                 {
